The alarm volume uses one hold time for both directions: a designer who wants setting off the alarm to be quick and shutting it down to be slow, or the reverse, cannot have that. Let each alarm optionally have its own hold time for stopping it while it sounds, editable in the inspector. The HUD bar should fill according to whichever time applies. If the applicable time changes partway through a hold, that hold should start over instead of carrying its progress across. Alarms that leave the new setting alone must behave exactly as they do now.

The component treats interact as a toggle: a full hold calls Trigger, which sounds or stops the level alarm. Both directions are measured against the same serialized m_interactionTime, 3 seconds by default. The bar is filled with m_interactTimer divided by that value, and the hold completes when the timer reaches it. Nothing in that path asks whether the alarm is currently sounding, so a designer who tunes one direction necessarily tunes the other.

Sounding and stopping are different decisions for the player, and it is reasonable to want them to cost different amounts of time in a stealth situation. I want a second serialized duration that applies only while the level's alarm is sounding. Its default is zero, and zero or less means "use m_interactionTime". That matters for scenes and prefabs already saved without the field: they pick up the initializer and keep a single time for both directions. Defaulting the new value to 3 would be worse, because an alarm whose m_interactionTime had been tuned to something else would silently get a different stopping time.

The choice between the two durations belongs in one small private property, since both the bar and the completion check need the same answer. If the fraction used one duration and the comparison another, the bar could fill before the action happens, or the action could happen with the bar half empty. I therefore keep the chosen duration in m_holdTime and have both of those lines read it. The only thing that decides between them is IsAlarmSounding on the current level, the same state that decides which way the toggle goes.

The awkward case is the alarm changing state in the middle of a hold. The player is not the only one interested in it: the dodge state checks that the alarm is not sounding and that CanTrigger is true, so an enemy can probably set it off while the player is still holding. With two durations, carrying the elapsed seconds over would be wrong, because time spent on one action would count towards the opposite one, measured against a different length. Scaling the progress to keep the same fraction would look smooth, but it would still hand the player a nearly finished stop they never began. Starting over is the honest result.

Take an interaction time of 3, a stopping time of 5, a frame step of 0.5 and a timer at 2.5 when something else sounds the alarm. With the present lines there is only the 3, so the next held frame brings the timer to 3.0, the check passes and Trigger runs. With the new behaviour the required time becomes 5, the timer drops to zero, and that same frame brings it to 0.5, which shows as 0.1 on the bar. Ten held frames counted from the restart are needed before Trigger runs.

With the stopping time left at zero, the same sequence must come out as it does today. The restart is therefore tied to the required time differing from m_holdTime and not to the sounding flag itself. Both directions give 3, no difference is detected, and 2.5 still becomes 3.0 and completes. Comparing the floats exactly is safe here because m_holdTime is only ever a copy of one of the serialized values, never the result of arithmetic.

Two details shape where the check sits. It runs only when the player is on target, so an alarm nobody is standing at gains no extra per-frame lookup of the current level. It also touches the HUD only when there is progress to discard. I push the zero there explicitly because the player may release interact on the very frame the state flips, and the bar would otherwise keep a stale fill. One existing trait remains: after a hold that sounds the alarm the timer restarts at zero, so continuing to hold works towards stopping it, and a very short stopping time makes that easier to do by accident.

Tests should pin down that an unset stopping time gives 3 seconds each way, that a value of 5 applies only while the alarm sounds, and that the bar fraction uses the same duration as completion. A further case should flip the alarm mid-hold, once with differing times and once with the setting untouched, to separate the restart from the preserved behaviour. The header comment also needs to mention that stopping may take a different time.

@@ -1,6 +1,7 @@
 /*
  * Lets the player toggle the current level's alarm by standing in a trigger volume and holding
- * interact for a set time. Trigger contacts with player-tagged colliders are counted between
+ * interact for a set time, which may be a different one for stopping it than for sounding it.
+ * Trigger contacts with player-tagged colliders are counted between
  * physics steps. Update turns that count into a HUD hold prompt and a timer on the Chronos "Root"
  * clock. A full hold calls Trigger, which sounds or stops the level alarm and fires the matching
  * serialized event.
@@ -83,6 +84,28 @@
     [SerializeField]
     private float m_interactionTime = 3.0f;
 
+    /// <summary>
+    /// Seconds interact must be held to stop the alarm while it is sounding. Zero or less means
+    /// that stopping uses m_interactionTime as well.
+    /// </summary>
+    [SerializeField]
+    private float m_stopInteractionTime = 0.0f;
+
+    private float RequiredHoldTime
+    {
+        get
+        {
+            if (m_stopInteractionTime > 0.0f && Singleton<Game>.Instance.LevelManager.CurrentLevel.IsAlarmSounding)
+            {
+                return m_stopInteractionTime;
+            }
+            return m_interactionTime;
+        }
+    }
+
+    // The hold time that the current progress counts towards.
+    private float m_holdTime;
+
     int m_collisions = 0;
     bool m_playerOnTarget = false;
     private float m_interactTimer;
@@ -97,6 +120,21 @@
         {
             m_playerOnTarget = false;
             Singleton<Game>.Instance.UIController.HUD.HideHoldInteract();
+        }
+        if (m_playerOnTarget)
+        {
+            float requiredTime = RequiredHoldTime;
+            if (requiredTime != m_holdTime)
+            {
+                m_holdTime = requiredTime;
+                // Something else can sound or stop the alarm mid-hold. Progress made towards the
+                // other hold time does not carry over.
+                if (m_interactTimer != 0.0f)
+                {
+                    m_interactTimer = 0.0f;
+                    Singleton<Game>.Instance.UIController.HUD.SetHoldInteract(0.0f, "computerInteracting");
+                }
+            }
         }
         if (m_playerOnTarget != lastTarget)
         {
@@ -117,9 +155,9 @@
         if (m_playerOnTarget && Singleton<Game>.Instance.Player.InputInteractDown())
         {
             m_interactTimer += Chronos.Singleton<Timekeeper>.instance.Clock("Root").deltaTime;
-            Singleton<Game>.Instance.UIController.HUD.SetHoldInteract(m_interactTimer / m_interactionTime, "computerInteracting");
+            Singleton<Game>.Instance.UIController.HUD.SetHoldInteract(m_interactTimer / m_holdTime, "computerInteracting");
 
-            if (m_interactTimer >= m_interactionTime)
+            if (m_interactTimer >= m_holdTime)
             {
                 m_interactTimer = 0.0f;
                 Trigger();
